Working out which event an activation produces is harder to follow than it should be. A URI variable is carried past the switch although only protocol activations ever set it, and the scheme mapping mixes early returns with a long else chain and a shared null at the end. Each activation kind and scheme should state its own outcome where it is handled, with results and log messages unchanged.

ProcessProtocolEvent declares a nullable uri before its switch, and only the IProtocolActivatedEventArgs case assigns it. The launch loop returns directly when an argument maps to an event and otherwise breaks, relying on uri still being null so that the check after the switch returns null. The comment there exists only to explain that dependency. The code therefore suggests a shared final step that in practice serves one case, and anyone adding an activation kind has to work out whether uri should be set.

GetProtocolEvent has a related awkwardness. The tel and file branches return at once, while a failed provisioning link and an unknown scheme log something and then drop through to a common return null at the bottom. Its else keywords after returning branches add nesting without deciding anything. I want both methods to follow one rule: the branch that knows the answer returns it.

For protocol activations I map the URI inside the case, keeping the null test so that a missing Uri still gives null instead of reaching GetProtocolEvent and failing on uri.Scheme. In the launch loop, the continue and the nested if become one condition. The && keeps the order: ToUri runs first, and GetProtocolEvent is called only for an argument that converted. When the loop finishes without a match, the case returns null itself, and a default label covers everything else. I considered the opposite direction, having every case feed a common list of candidate URIs, but file activations return paths directly and would not fit, so that would add machinery without removing the special cases.

In GetProtocolEvent the one thing to get right is the provisioning branch. Once the else chain is gone, it must return null straight after logging its error; otherwise a link that cannot be parsed would go on to the later tests and probably pick up an unknown protocol warning as well. For a protocol activation with tel:555%20123, the present code stores the URI, leaves the switch, passes the null check and yields a PhoneNumber of "555 123"; the new code yields the same value from within the case. For an https URI, both versions fail the tel and IsFile tests, log the unknown protocol warning with scheme https and return null.

Launch arguments keep their behaviour too. If the examined arguments are an https address followed by tel:555, the first logs the warning and gives null, the loop moves on, and the second returns a PhoneNumber of "555", before and after. Tests should pin that sequence, a launch where nothing matches, a protocol activation with a null Uri, and an unparsable provisioning link that logs exactly one error and no warning. Both methods are private and their signatures stay the same, so nothing outside the class has to change.

@@ -92,12 +92,10 @@
     /// </summary>
     private IAppActivationEvent? ProcessProtocolEvent(object? protocolEvent)
     {
-        Uri? uri = null;
         switch (protocolEvent)
         {
             case IProtocolActivatedEventArgs protocolActivatedEventArgs:
-                uri = protocolActivatedEventArgs.Uri;
-                break;
+                return protocolActivatedEventArgs.Uri is { } uri ? GetProtocolEvent(uri) : null;
             case IFileActivatedEventArgs fileActivatedEventArgs:
             {
                 return new IAppActivationEvent.File(fileActivatedEventArgs.Files.Select((file) => file.Path).ToImmutableArray());
@@ -109,21 +107,18 @@
                 _log.Debug("Launch args {LaunchArgsNumber}", launchArgs.Count());
                 foreach (var launchArg in launchArgs)
                 {
-                    if (launchArg.ToUri() is not { } launchArgsUri) continue;
-                    if (GetProtocolEvent(launchArgsUri) is { } activationEvent)
+                    if (launchArg.ToUri() is { } launchArgsUri &&
+                        GetProtocolEvent(launchArgsUri) is { } activationEvent)
                     {
                         return activationEvent;
                     }
                 }
 
-                // If no argument produced an event, uri is still null and the method returns null
-                // below.
-                break;
+                // No argument produced an event.
+                return null;
+            default:
+                return null;
         }
-
-        if (uri == null) return null;
-
-        return GetProtocolEvent(uri);
     }
 
     /// <summary>
@@ -142,20 +137,20 @@
             }
 
             _log.Error("Failed to extract provisioning Uri from the BRIVOLIAApp protocol");
+            return null;
         }
-        else if (uri.Scheme.EqualsIngoreCase("tel"))
+
+        if (uri.Scheme.EqualsIngoreCase("tel"))
         {
             return new IAppActivationEvent.PhoneNumber(Uri.UnescapeDataString(uri.AbsolutePath));
         }
-        else if (uri.IsFile)
+
+        if (uri.IsFile)
         {
             return new IAppActivationEvent.File(ImmutableArray.Create(uri.LocalPath));
         }
-        else
-        {
-            _log.Warning("Unknown protocol {ProtocolEventScheme}", uri.Scheme);
-        }
 
+        _log.Warning("Unknown protocol {ProtocolEventScheme}", uri.Scheme);
         return null;
     }
 }
